The edit form for an educational level only checks its two counts, number of school years and semesters per school year. The class level rows posted with it are never checked, so two rows can carry the same order and pass validation. EditSave then stores a level whose class levels cannot be told apart by order. The form should reject such a post with one clear message on the class level list that names each repeated order, such as "2" when two rows both use order 2. Posts without repeated orders must validate exactly as they do today.

Today `Validate` on the edit form model checks two things only. If `NumberOfSchoolYears` is below 1 it returns an error on that property. If `NumberOfSemestersPerSchoolYear` is below 1 it does the same on that property. `EducationalLevelEditFormDetailClassLevelVMs` is never looked at, even though it goes to `EditSave` along with the counts. `EditSave` loops over that list and probably writes each row back to the stored class levels, so two rows with the same `ClassLevelOrder` are saved as given. Rows sorted by order then have no fixed sequence. The tests already sort the loaded rows by `ClassLevelOrder`, which shows the order is meant to identify a row's position.

I want the check on the model, inside `Validate`, and not inside `EditSave`. `Validate` is where this form already reports problems with posted values, and its errors go into ModelState beside the count errors. The user then sees them on the same page without a round trip through the service. A check in `EditSave` would need its own way to report back, and the service does not return anything to the controller. A data annotation on the row class would not work either, because a single row cannot know about its siblings. The rule is about the list as a whole, so the parent model is the right place.

To build the message I group the non-null rows by `ClassLevelOrder` and keep the groups with more than one member. I sort them by key so the message is stable. Each key goes into the list once as text. I put this in its own public method, `GetDuplicateClassLevelOrders`, and do not inline the query in the iterator. That keeps `Validate` short and easy to read next to the two count checks. A view or the service can also reuse the method to highlight the conflicting rows later. I turn the keys into text with `Convert.ToString`, which accepts whatever type `ClassLevelOrder` has. Sorting the groups only needs the key to be comparable, and the existing sort in the tests already relies on that.

All duplicates produce a single `ValidationResult` on the member name `EducationalLevelEditFormDetailClassLevelVMs`, with the repeated orders joined by ", ". Orders 1, 1, 2, 2, 2 therefore give one message naming "1, 2" rather than three or five entries. That fits how the counts report: one error per problem, attached to the member it concerns. The message is in Indonesian like the others: "Urutan tingkat kelas tidak boleh sama: " followed by the list.

Edge cases. The constructor creates an empty list, and an empty list has no duplicates, so it adds nothing. That matters because an empty posted list is a valid request to remove every row without class groups. The model binder could in principle leave the property null, so the helper returns an empty list in that case and does not throw. Null entries are skipped rather than grouped. The two count checks still run first and keep their exact texts and member names, so the order of the existing errors does not change. The new error, when present, comes last.

Take rows with orders 1, 2, 2, with 6 years and 2 semesters. Today `Validate` yields nothing, and `EditSave` stores both rows at order 2. With the new lines it yields one result, "Urutan tingkat kelas tidak boleh sama: 2", on `EducationalLevelEditFormDetailClassLevelVMs`. The existing test builds an edit model with `NumberOfSchoolYears = 0`, 2 semesters and the empty default list. Today that gives one error on `NumberOfSchoolYears`, and it still gives exactly that one error, because the empty list has no repeated order.

The doc comment on `Validate` currently says it makes the same checks as the create form. That stops being true, so I rewrite it to describe both the count checks and the new order check. I also add `using System.Linq;`, since the grouping needs it and the file does not import it yet. Nothing else in the class changes: the properties, the constructor and `GetEnumSubmitDisplayName` stay as they are, so `LoadEditForm`, `EditSave` and the tests compile unchanged.

A test should check four cases. Three rows with orders 1, 2, 2 give exactly one error, naming "2", on the list member. Orders 1, 1, 2, 2 give one error naming "1, 2" in that order. Distinct orders produce no error beyond the count checks. Setting the list to null does not throw.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using ClassLibrary.Entities.Models;
@@ -51,8 +52,10 @@
         public List<EducationalLevelEditFormDetailClassLevelVM> EducationalLevelEditFormDetailClassLevelVMs { get; set; }
 
         /// <summary>
-        /// Same checks as the create form: each count below 1 adds an error on its own property,
-        /// e.g. 0 years and 0 semesters give two errors.
+        /// Same count checks as the create form: each count below 1 adds an error on its own property,
+        /// e.g. 0 years and 0 semesters give two errors. In addition, class level rows that share a
+        /// ClassLevelOrder add one error on EducationalLevelEditFormDetailClassLevelVMs naming every
+        /// shared order, e.g. orders 1, 2, 2 give one error naming 2.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -64,6 +67,34 @@
             {
                 yield return new ValidationResult("Harus lebih besar dari 0", new string[] { "NumberOfSemestersPerSchoolYear" });
             }
+            var duplicateOrders = GetDuplicateClassLevelOrders();
+            if (duplicateOrders.Count > 0)
+            {
+                yield return new ValidationResult("Urutan tingkat kelas tidak boleh sama: " + String.Join(", ", duplicateOrders), new string[] { "EducationalLevelEditFormDetailClassLevelVMs" });
+            }
+        }
+
+        /// <summary>
+        /// Returns every ClassLevelOrder that appears on more than one class level row, in ascending
+        /// order and each value once. An empty or missing row list gives an empty result.
+        /// </summary>
+        public List<string> GetDuplicateClassLevelOrders()
+        {
+            var duplicates = new List<string>();
+            if (EducationalLevelEditFormDetailClassLevelVMs == null)
+            {
+                return duplicates;
+            }
+            var groups = EducationalLevelEditFormDetailClassLevelVMs
+                .Where(r => r != null)
+                .GroupBy(r => r.ClassLevelOrder)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key);
+            foreach (var group in groups)
+            {
+                duplicates.Add(Convert.ToString(group.Key));
+            }
+            return duplicates;
         }
 
         public String GetEnumSubmitDisplayName(SubmitEdit submit)
